Each lightning barrage needs its own test, and every player-launched spell should be checked for its launch label.

Today one test fires the strike, impact and debris barrages one after another in the same scene. If the strike barrage fails, the other two never run. Each later barrage also starts in whatever the earlier ones left behind. The test name says the barrages fall "around the target", but nothing checks where strikes or impacts land. Only Sparks Of The Tempest and Lightning Strike have their "Launched … targeting …" label checked.

Each barrage should run from a fresh scene. Its strikes or impacts should be checked to land near the target, and every spell the player launches at an NPC should be checked for its label.

The barrage test starts on the Lightning bar with Constructor C selected. It presses Alpha5, runs 2.5 seconds, checks that between 4 and 6 "Lightning Strike(Clone)" objects exist, and runs another 4 seconds until they and the barrage are gone. It then presses Alpha6 in the same scene and runs the same kind of count for "Lightning Impact(Clone)". Finally it presses Alpha7 and checks the flying debris. The three spells share one method, one scene and one timeline.

That sharing causes two problems. First, xUnit stops a fact at its first failed assertion. If the strike barrage produced three strikes, `Assert.InRange(Count("Lightning Strike(Clone)"), 4, 6)` would throw, and the impact and debris barrages would never be exercised. A single regression would hide the state of two unrelated spells.

Second, the later spells run in a scene the earlier ones have changed. The Lightning Strike test shows that a strike leaves a "Lightning Impact/Scorched Earth" object behind that outlives the strike by a couple of seconds. The impact barrage is counted by name, at a time set by the strike barrage's run lengths. Whether a leftover from Alpha5 can reach the Alpha6 count depends on that timeline. A test that passes only because of that timeline is brittle.

The method name promises strikes, impacts and debris "around the target". Nothing checks where a strike or impact lands; only counts are asserted. The single Lightning Strike test does check placement, requiring the strike to be within 1 unit of Constructor C. The barrages get no such check.

The launch label is the demo's own announcement of what was cast at whom. It is asserted for Sparks Of The Tempest ("label: Launched Sparks Of The Tempest targeting Constructor A") and for Lightning Strike. Lightning Impact, the three barrages and Electromantic Blast are launched the same way, NPC first and then the number key, and none of them has its label checked.

I split the barrage fact into three facts. The existing method becomes `LightningStrikeBarrageRainsStrikesAroundTheTarget` and keeps exactly its Alpha5 checks: the 4 to 6 strike count, the implant's active "Lightning Strike" effect count equal to the strike count plus one, and the cleanup after 4 more seconds. `LightningImpactBarrageFlashesImpactsAroundTheTarget` and `BallisticDebrisBarrageFliesUpAndThrowsUpDust` each call `StartOnLightningBar("Constructor C")` again before pressing their key. Every assertion the old method made still stands, in the same order within its spell and with the same bounds.

The timings stay the same relative to each key press. Where a label check now sits right after the key, I split the first run: 0.1 then 2.4 for the two barrages, 0.1 then 0.9 for the debris. The counting assertions still come 2.5 seconds, or 1 second, after the key.

I considered keeping one method and wrapping each stage so that every stage still ran after a failure. xUnit has no soft-assert facility here, and the scene would still be shared. Separate facts from a fresh start are how every other test in this class is built, so the split fits the class best.

For the labels I add a small static helper next to `Within`, `AssertLaunched(spell, target)`. It asserts that `GUI.Drawn` contains "label: Launched {spell} targeting {target}", the exact text the two existing checks spell out by hand. Those two checks are rewritten through it. For "Sparks Of The Tempest" and "Constructor A" it builds the same string character for character, so neither check is loosened.

The helper is then called for Lightning Impact on Constructor B, for each barrage on Constructor C, and for Electromantic Blast on Constructor C. For the barrages I use the prefab names the tests already rely on, without "(Clone)": "Lightning Strike Barrage", "Lightning Impact Barrage" and "Ballistic Debris Barrage". I am assuming the demo names its spells after its prefabs, as it does for Sparks Of The Tempest and Lightning Strike; that still has to be confirmed when the tests first run. The Constructor test on Alpha2 is not player-targeted in the same way, so I leave it alone.

Electromantic Blast is an edge case, because it destroys its target. After one 0.02 step, `GameObject.Find("Constructor C")` is already null. The label is drawn from the selection at launch time, so the check goes right after that step, next to the existing ball lightning assertion. The label text carries the target's name rather than a live reference, so the ragdoll swap should not affect it.

For placement I add a second helper, `AllNamed(name)`. It gathers every `Transform` whose name matches, using `UnityEngine.Object.FindObjectsOfType` as the debris check already does, plus LINQ's `Where`, since `System.Linq` is already imported. Both barrage tests take Constructor C's position and assert that every strike or impact lies within 10 units of it. That bound is generous compared with the 1 unit allowed for a single strike. A barrage is meant to scatter, so the check should catch spawning at the origin or at the caster, not pin the pattern. Because the strike barrage does not kill Constructor C (the test reads its implant), its position can be read safely in the middle of the test.

As an example, suppose Alpha5 yields 5 strikes about 3 units around the target. Under the present lines this passes. Under the new lines it also passes: 5 is inside 4 to 6, every distance is under 10, and the label is found. Now suppose the impact barrage spawns its impacts at the world origin, far from Constructor C. Today that goes unnoticed as long as 4 to 6 of them exist. With the new lines the impact barrage fact fails on distance, while the strike and debris facts still report independently.

The debris fact keeps the comment about debris flying up and out with a trail, the 5 to 8 unit count, the height and trail checks, the dust within 2 seconds and the final cleanup. It now starts from a scene where no strike or impact barrage has left scorched earth or impacts behind. Its "Terrain (ejecta)/Dust" check therefore reflects the debris alone.

@@ -21,6 +21,18 @@
 		return condition();
 	}
 
+	// Asserts the demo announced the spell as launched at the named NPC.
+	static void AssertLaunched(string spell, string target)
+	{
+		Assert.True(GUI.Drawn.Contains($"label: Launched {spell} targeting {target}"));
+	}
+
+	// Every object in the scene with the given name.
+	static Transform[] AllNamed(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+	}
+
 	[Fact]
 	public void SparksOfTheTempestSummonsAndThrowsSparksThatStrikeTheTarget()
 	{
@@ -29,7 +41,7 @@
 		Engine.Run(0.8f);
 		Assert.True(GameObject.Find("MageRobot").GetComponent<Animator>().GetBool("ReachUp"));
 		Assert.NotNull(GameObject.Find("SOTT Casting FX/Tendrils A"));
-		Assert.True(GUI.Drawn.Contains("label: Launched Sparks Of The Tempest targeting Constructor A"));
+		AssertLaunched("Sparks Of The Tempest", "Constructor A");
 		// Ignited: the missile sits in the caster's hand, and an untagged cinema camera waits to
 		// follow it.
 		Engine.Run(0.5f);
@@ -76,7 +88,7 @@
 		Assert.Equal(1, Implant("Constructor C").GetActiveEffectCountByName("Lightning Strike"));
 		Assert.True(strike.localScale.y > 0f);
 		Assert.NotNull(GameObject.Find("Lightning Impact/Scorched Earth"));
-		Assert.True(GUI.Drawn.Contains("label: Launched Lightning Strike targeting Constructor C"));
+		AssertLaunched("Lightning Strike", "Constructor C");
 		// Its bolts flash up, then die down.
 		Material bolt = strike.Find("Bolt A").GetComponent<Renderer>().material;
 		Assert.True(Within(0.5f, () => bolt.GetColor("_TintColor").a > 0.5f));
@@ -95,32 +107,55 @@
 		Engine.Run(0.1f);
 		Assert.NotNull(GameObject.Find("Lightning Impact(Clone)/Tendrils"));
 		Assert.Equal(1, Implant("Constructor B").GetActiveEffectCountByName("Lightning Impact"));
+		AssertLaunched("Lightning Impact", "Constructor B");
 		Engine.Run(5f);
 		Assert.Null(GameObject.Find("Lightning Impact(Clone)"));
 	}
 
 	[Fact]
-	public void BarragesRainStrikesImpactsAndDebrisAroundTheTarget()
+	public void LightningStrikeBarrageRainsStrikesAroundTheTarget()
 	{
 		StartOnLightningBar("Constructor C");
 		Key(KeyCode.Alpha5);
-		Engine.Run(2.5f);
+		Engine.Run(0.1f);
+		AssertLaunched("Lightning Strike Barrage", "Constructor C");
+		Engine.Run(2.4f);
 		Assert.InRange(Count("Lightning Strike(Clone)"), 4, 6);
+		// They fall around the target, not somewhere away from it.
+		Vector3 target = GameObject.Find("Constructor C").transform.position;
+		Assert.All(AllNamed("Lightning Strike(Clone)"), strike => Assert.True(Vector3.Distance(strike.position, target) < 10f));
 		Assert.Equal(Count("Lightning Strike(Clone)") + 1, Implant("Constructor C").GetActiveEffectCountByName("Lightning Strike"));
 		Engine.Run(4f);
 		Assert.Equal(0, Count("Lightning Strike(Clone)"));
 		Assert.Null(GameObject.Find("Lightning Strike Barrage(Clone)"));
+	}
 
+	[Fact]
+	public void LightningImpactBarrageFlashesImpactsAroundTheTarget()
+	{
+		StartOnLightningBar("Constructor C");
 		Key(KeyCode.Alpha6);
-		Engine.Run(2.5f);
+		Engine.Run(0.1f);
+		AssertLaunched("Lightning Impact Barrage", "Constructor C");
+		Engine.Run(2.4f);
 		Assert.InRange(Count("Lightning Impact(Clone)"), 4, 6);
+		// They flash around the target, not somewhere away from it.
+		Vector3 target = GameObject.Find("Constructor C").transform.position;
+		Assert.All(AllNamed("Lightning Impact(Clone)"), impact => Assert.True(Vector3.Distance(impact.position, target) < 10f));
 		Engine.Run(6f);
 		Assert.Equal(0, Count("Lightning Impact(Clone)"));
 		Assert.Null(GameObject.Find("Lightning Impact Barrage(Clone)"));
+	}
 
+	[Fact]
+	public void BallisticDebrisBarrageFliesUpAndThrowsUpDust()
+	{
+		StartOnLightningBar("Constructor C");
 		// The debris flies up and out, trailing.
 		Key(KeyCode.Alpha7);
-		Engine.Run(1f);
+		Engine.Run(0.1f);
+		AssertLaunched("Ballistic Debris Barrage", "Constructor C");
+		Engine.Run(0.9f);
 		Transform[] debris = UnityEngine.Object.FindObjectsOfType<SSB_BallisticDebrisUnit>().Select(u => u.transform).ToArray();
 		Assert.InRange(debris.Length, 5, 8);
 		Assert.All(debris, unit => Assert.True(unit.position.y > 1f && unit.Find("Trail") != null));
@@ -137,6 +172,7 @@
 		Key(KeyCode.Alpha8);
 		Engine.Step(0.02f);
 		Assert.NotNull(GameObject.Find("Electromantic Blast(Clone)/Ball Lightning"));
+		AssertLaunched("Electromantic Blast", "Constructor C");
 		// The deadly force swaps the target for its ragdoll.
 		Assert.Null(GameObject.Find("Constructor C"));
 		Assert.NotNull(GameObject.Find("Constructor Ragdoll(Clone)"));
